The shop wrapper builds product objects from the server's JSON in seven separate places, and the copies have already started to drift. The category listings repeat the same "walk the array, create, Init, add" loop almost character for character, and the two category-map listings repeat a nested version of it. Any change to how a product is built from a node would have to be made seven times. I want the JSON-to-product conversion to live in one place, with every listing and single-product call producing exactly the same results, keys, order and errors as today, and the routes and caching unchanged.

Today every public read method in ShopAPI does two things inside its promise continuation: it picks the right node out of response.Data, and then it turns that node into typed products by calling Activator.CreateInstance<T>, then Init with the node's AsObject, and collecting the results. The first part legitimately differs between methods. The second part is the same everywhere, and it is written out by hand each time.

There are three shapes of conversion. GetOneProduct turns one object into one T. GetCategory, GetCategoryLevel, GetMineCategory and GetMineCategoryActivated turn an array under "product" into a List<T>. GetAllProducts and GetMine turn an object under "products", keyed by category name, into a Dictionary<string, List<T>> holding one list per key. The second shape is duplicated four times and the third twice. Each dictionary version also contains its own copy of the list loop, so the list logic is written out six times.

The copies are already drifting in small ways. Two loops are written foreach( and the others foreach (. One dictionary is built with a space before the parentheses and the other without. These differences do nothing, but they show the methods are edited separately. Sooner or later someone will fix or extend one copy and miss the rest. A likely example is a change to how Init is called, or a guard on a non-object node.

My plan is three private static generic helpers, each constrained to where T : Product like the public methods. ParseProduct<T> takes a JSONObject, creates T with Activator and calls Init. ParseList<T> takes a JSONArray and walks Children in order, passing node.AsObject to ParseProduct. ParseCategories<T> takes a JSONObject, walks Keys in order, and adds each category with the result of ParseList on that key's AsArray. Each public method then keeps its own request building and its own choice of response node, and hands that node to the matching helper.

I keep ParseProduct's parameter as JSONObject instead of JSONNode on purpose. GetOneProduct today passes response.Data["product"].AsObject straight to Init, and the loops pass node.AsObject. If the helper took a node and called AsObject itself, GetOneProduct would end up calling AsObject on a value that already came from AsObject. That is probably harmless, but it is a subtle change. With JSONObject as the parameter, every caller keeps the exact expression it evaluates today, and Init receives the same object as before.

I also considered going further: one generic "post this route, read this key, parse this shape" method that the public methods wrap. The code argues against it. GetAllProducts checks DataCache before posting and writes to it afterwards. BuyProduct, ActivateProduct and UseProduct return the raw APIResponse. The request bodies vary: no body for GetAllProducts and GetMine, a category id for most methods, a category id plus level for GetCategoryLevel. A route-level helper would need parameters for all of that and would hide which route reads "product" and which reads "products". That distinction matters, and the existing comment in GetCategory points it out. Moving only the parsing removes the real duplication and leaves each method's request line plainly visible.

I am leaving the request-side repetition in BuyProduct, ActivateProduct and UseProduct alone. Those methods also build the same category_id and product_id pair three times. That is a different concern, the shape of outgoing payloads, and folding it in would mix two unrelated cleanups into one change.

Behaviour has to stay identical, so I checked order and errors. ParseCategories iterates products.Keys in the same order the inline loops did and uses Dictionary.Add just as before. A duplicate key would still throw inside the continuation, so the promise would still reject. ParseList walks Children in the same order, so list order still matches the server's array order. If "product" or "products" is missing, each method still evaluates the same response.Data[...].AsArray or .AsObject expression as today, so whatever that produces now, null or an empty container, reaches the helper in the same way. An exception from Init, or from Activator on a type without a public parameterless constructor, still throws inside Then and rejects the promise as before.

The caching path in GetAllProducts does not change. The cache lookup, the route with its optional "/ownership" suffix, and the call to DataCache.CacheListedDictionary with cacheKey, 3 and TIME_UNIT.Hours all stay as they are. Only the lines that built toReturn are replaced, by one call to ParseCategories on the same response.Data ["products"].AsObject. The comment above that spot describes the response shape and stays true, because it describes what the helper does. The comment in GetCategory about single-category routes reading "product" rather than "products" also stays, directly above the line that now makes that choice.

Take an example response to GetAllProducts<Product>(false) whose "products" object is {"trails": [a, b], "hats": []}. The current code gives a dictionary with "trails" mapped to a two-element list built from a and b in that order, and "hats" mapped to an empty list, and caches it. The new code builds the same dictionary in the same order, with the same empty list for "hats", and caches it under the same key. The ownership variant only changes the route and the cache key, neither of which is affected.

A second example is GetCategoryLevel<Product>("trails", 2) answered with a "product" array of three objects. It posts the same body with category_id and level and reads the same array. ParseList produces three products in array order. GetMineCategoryActivated with a one-element array gives a one-element list, as before. An empty array gives an empty list in both versions.

No public signature changes. Every caller keeps compiling and gets the same values. The manager calls GetAllProducts<T>(true) and reads the dictionary in a continuation. The network tests call GetAllProducts<Product>(false), BuyProduct, ActivateProduct and UseProduct. None of them can see whether the parsing is inline or in a helper. The helpers are private, so no new surface is exposed. The file header still correctly says that each listing builds one T per JSON node with Activator and Init, and that T needs a public parameterless constructor.

For tests, the existing network test on GetAllProducts<Product>(false) already exercises the dictionary path end to end. It should also assert that each category's list has the same length as the server's array, and that an empty category appears as an empty list rather than being dropped. A test on GetCategory should check that products come back in server order, because ParseList now carries that guarantee for four methods at once. GetOneProduct should still return a single initialised product whose CategoryId and ProductId match what was requested.

@@ -35,18 +35,7 @@
 			return Request.Post ("/shop/product/get/all" + (withOwnership ? "/ownership" : string.Empty) , null, true).Then((APIResponse response) => {
 				// The response maps each category name to an array of product objects, and each
 				// array becomes one list under that same name.
-				JSONObject products = response.Data ["products"].AsObject;
-				Dictionary<string, List<T>> toReturn = new Dictionary<string, List<T>>();
-
-				foreach (string category in products.Keys) {
-					List<T> list = new List<T> ();
-					foreach (JSONNode node in products[category].AsArray.Children) {
-						T product = Activator.CreateInstance<T> ();
-						product.Init(node.AsObject);
-						list.Add (product);
-					}
-					toReturn.Add (category, list);
-				}
+				Dictionary<string, List<T>> toReturn = ParseCategories<T> (response.Data ["products"].AsObject);
 
 				// The built dictionary is cached for three hours under the key chosen above and
 				// then returned.
@@ -61,10 +50,7 @@
 			request.Add ("category_id", categoryId);
 			request.Add ("product_id", productId);
 			return Request.Post ("/shop/product/get/one", request, true).Then((APIResponse response) => {
-				JSONObject product = response.Data["product"].AsObject;
-				T p = Activator.CreateInstance<T>();
-				p.Init(product);
-				return p;
+				return ParseProduct<T> (response.Data["product"].AsObject);
 			});
 		}
 
@@ -74,14 +60,7 @@
 			return Request.Post ("/shop/product/get/category", request, true).Then((APIResponse response) => {
 				// Single-category routes read the array under "product", unlike the "products"
 				// object used by GetAllProducts and GetMine.
-				JSONArray products = response.Data["product"].AsArray;
-				List<T> toReturn = new List<T>();
-				foreach (JSONNode node in products.Children) {
-					T p = Activator.CreateInstance<T>();
-					p.Init(node.AsObject);
-					toReturn.Add(p);
-				}
-				return toReturn;
+				return ParseList<T> (response.Data["product"].AsArray);
 			});
 		}
 
@@ -90,14 +69,7 @@
 			request.Add ("category_id", categoryId);
 			request.Add ("level", level);
 			return Request.Post ("/shop/product/get/category/level", request, true).Then((APIResponse response) => {
-				JSONArray products = response.Data["product"].AsArray;
-				List<T> toReturn = new List<T>();
-				foreach(JSONNode node in products.Children) {
-					T p = Activator.CreateInstance<T>();
-					p.Init(node.AsObject);
-					toReturn.Add(p);
-				}
-				return toReturn;
+				return ParseList<T> (response.Data["product"].AsArray);
 			});
 		}
 
@@ -107,18 +79,7 @@
 		/// </summary>
 		public static IPromise<Dictionary<string, List<T>>> GetMine<T>() where T : Product {
 			return Request.Post ("/shop/product/get/mine", null, true).Then((APIResponse response) => {
-				Dictionary<string, List<T>> toReturn = new Dictionary<string, List<T>> ();
-				JSONObject products = response.Data["products"].AsObject;
-				foreach (string category in products.Keys) {
-					List<T> list = new List<T>();
-					foreach(JSONNode node in products[category].AsArray.Children) {
-						T product = Activator.CreateInstance<T>();
-						product.Init(node.AsObject);
-						list.Add (product);
-					}
-					toReturn.Add(category, list);
-				}
-				return toReturn;
+				return ParseCategories<T> (response.Data["products"].AsObject);
 			});
 		}
 
@@ -126,14 +87,7 @@
 			JSONObject request = new JSONObject ();
 			request.Add ("category_id", categoryId);
 			return Request.Post ("/shop/product/get/mine/category", request, true).Then((APIResponse response) => {
-				JSONArray products = response.Data["product"].AsArray;
-				List<T> toReturn = new List<T>();
-				foreach (JSONNode node in products.Children) {
-					T p = Activator.CreateInstance<T>();
-					p.Init(node.AsObject);
-					toReturn.Add(p);
-				}
-				return toReturn;
+				return ParseList<T> (response.Data["product"].AsArray);
 			});
 		}
 
@@ -141,14 +95,7 @@
 			JSONObject request = new JSONObject ();
 			request.Add ("category_id", categoryId);
 			return Request.Post ("/shop/product/get/mine/category/activated", request, true).Then((APIResponse response) => {
-				JSONArray products = response.Data["product"].AsArray;
-				List<T> toReturn = new List<T>();
-				foreach (JSONNode node in products.Children) {
-					T p = Activator.CreateInstance<T>();
-					p.Init(node.AsObject);
-					toReturn.Add(p);
-				}
-				return toReturn;
+				return ParseList<T> (response.Data["product"].AsArray);
 			});
 		}
 
@@ -182,5 +129,36 @@
 				.Adding ("product_id", product.ProductId);
 			return Request.Post ("/shop/product/use", re, true);
 		}
+
+		/// <summary>
+		/// Builds one T from a product object by creating it with Activator and calling Init.
+		/// </summary>
+		private static T ParseProduct<T>(JSONObject data) where T : Product {
+			T product = Activator.CreateInstance<T> ();
+			product.Init (data);
+			return product;
+		}
+
+		/// <summary>
+		/// Builds one T per node of the array, keeping the server's order.
+		/// </summary>
+		private static List<T> ParseList<T>(JSONArray products) where T : Product {
+			List<T> list = new List<T> ();
+			foreach (JSONNode node in products.Children) {
+				list.Add (ParseProduct<T> (node.AsObject));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Maps each category name of the object to the list built from its array.
+		/// </summary>
+		private static Dictionary<string, List<T>> ParseCategories<T>(JSONObject products) where T : Product {
+			Dictionary<string, List<T>> toReturn = new Dictionary<string, List<T>> ();
+			foreach (string category in products.Keys) {
+				toReturn.Add (category, ParseList<T> (products[category].AsArray));
+			}
+			return toReturn;
+		}
 	}
 }
